The SPGU descriptor spells out its naming scheme by hand in several places. The "SPGU" and "VP" literals are repeated in the parse pattern and in every factory. The unit number is read back through a positional regex group. The null check on the data name uses a spelled-out conditional. Nothing keeps a unit's name and its data name carrying the same number apart from each line getting it right.

The scheme should be stated once and read plainly, so that every way of making a descriptor builds both names the same way. Every name, data name and exception must stay exactly as it is today.

The descriptor knows two names for a unit: the unit name, "SPGU" followed by a number, and the voltage data name, "VP" followed by the same number. Today that pairing is written out separately in each place a descriptor is made. The parse pattern hard-codes "SPGU" inside a verbatim regex. Parse builds the data name as "VP" + match.Groups[1].Value. The placeholder factory passes the two bare literals "SPGU" and "VP". CreateVirtual(int) concatenates "SPGU" + number and "VP" + number side by side. The pairing is a single rule, but it appears as four independent pieces of string arithmetic.

The weakness is clarity, not behaviour. Someone reading Parse has to count capture groups to learn what Groups[1] holds. Someone comparing the factories has to check by eye that each one puts the same number after both prefixes. The setter of VName uses value == null ? string.Empty : value, an older way of writing what the null-coalescing operator says directly.

I want the prefixes named once, as private constants UnitPrefix and DataPrefix. The regex pattern is then built from UnitPrefix. Since "SPGU" holds no regex metacharacters, the concatenated pattern matches exactly what the verbatim one did. The digit group becomes a named group, "number", and Parse reads it by that name instead of by position. With only one group in the pattern, the named group would still be group 1, so nothing about matching changes. Only the reading changes.

The pairing itself moves into one private factory, Create(string number, object qualifier). It returns new SpguDescriptor(UnitPrefix + number, qualifier, DataPrefix + number). Parse calls it with the captured digits and a null qualifier. The placeholder calls it with string.Empty and a new VirtualQualifier. CreateVirtual(int) calls it with number.ToString() and a new VirtualQualifier. After that, the rule that both names carry the same number lives in one line.

I considered taking the number as an int instead of a string. It would read nicely, but Parse would then have to convert the captured digits. The pattern accepts any run of digits, so a long one such as "SPGU99999999999" parses today but would overflow int.Parse. Keeping the number as text avoids introducing a new exception. For CreateVirtual(int), number.ToString() is exactly what the current "SPGU" + number concatenation calls implicitly, so the text is identical.

Parse currently passes the upper-cased, trimmed name straight to the constructor. In the new version it passes UnitPrefix plus the captured digits. These are the same string. The pattern is anchored at both ends and the only other content is the literal prefix, so a successful match means name is exactly "SPGU" followed by the group. Callers that parse a unit from a script value, or from a module map entry, get the same Name and VName as before.

The rest of Parse stays as it is. The null check still throws ArgumentNullException without arguments. The failure message still formats the original, untrimmed text into "{0} is no SPGU name.". I deliberately leave the message literal alone rather than building it from UnitPrefix. Its wording is what users and tests may see, and I do not want this cleanup to risk any change to it.

The VName setter becomes vName = value ?? string.Empty. For null it still stores the empty string, and any other value is stored unchanged. Callers that assign a channel's own data name back onto the unit, and code that falls back to the unit's VName when its own name is empty, see the same values as today.

Two examples. Parse(" spgu2 ") trims and upper-cases to "SPGU2". The pattern matches with number "2". Today the result is name "SPGU2" and VName "VP2". Under the new lines, Create("2", null) gives the same name "SPGU2" and data name "VP2". CreateVirtual(3) gives "SPGU3" and "VP3" both ways. CreateVirtual(0) still falls through to the placeholder, which Create(string.Empty, ...) makes into "SPGU" with "VP", exactly as the literals did.

CreateVirtual(SpguDescriptor, string) does not follow the scheme. Its name comes from a script and its data name is copied from another unit, so it keeps calling the constructor directly. Clone is untouched. The class summary still describes the naming accurately, and the doc comments on the factories still hold. The only new documentation is on the constants, on the pattern's named group, and on the new private factory.

A test should pin that Parse on "SPGU1", on a lower-case padded form, and on a multi-digit number such as "SPGU12" yields matching Name and VName. It should also check that "SPGU0", "SPGU" and null still throw as before. For the virtual factories, it should check the numbered and unnumbered names and data names, and confirm that setting VName to null still reads back as the empty string.

@@ -14,7 +14,21 @@
     {
         // --- PRIVATE FIELDS ---
 
-        private static readonly Regex pattern = new Regex(@"^SPGU([1-9][0-9]*)$");
+        /// <summary>
+        /// The prefix of every unit name; the unit number, if any, follows it.
+        /// </summary>
+        private const string UnitPrefix = "SPGU";
+
+        /// <summary>
+        /// The prefix of every voltage data name; the unit number, if any, follows it.
+        /// </summary>
+        private const string DataPrefix = "VP";
+
+        /// <summary>
+        /// A numbered unit name; the unit number is captured as "number".
+        /// </summary>
+        private static readonly Regex pattern =
+            new Regex("^" + UnitPrefix + @"(?<number>[1-9][0-9]*)$");
 
         private string vName;
 
@@ -31,7 +45,7 @@
         public string VName
         {
             get { return vName; }
-            set { vName = value == null ? string.Empty : value; }
+            set { vName = value ?? string.Empty; }
         }
 
         // --- PUBLISHED METHODS ---
@@ -48,7 +62,7 @@
             Match match = pattern.Match(name);
             if (!match.Success)
                 throw new ArgumentException(string.Format("{0} is no SPGU name.", text));
-            return new SpguDescriptor(name, null, "VP" + match.Groups[1].Value);
+            return Create(match.Groups["number"].Value, null);
         }
 
         /// <summary>
@@ -56,7 +70,7 @@
         /// </summary>
         public static SpguDescriptor CreateVirtual()
         {
-            return new SpguDescriptor("SPGU", new VirtualQualifier(), "VP");
+            return Create(string.Empty, new VirtualQualifier());
         }
 
         /// <summary>
@@ -68,7 +82,7 @@
         {
             if (number < 1)
                 return CreateVirtual();
-            return new SpguDescriptor("SPGU" + number, new VirtualQualifier(), "VP" + number);
+            return Create(number.ToString(), new VirtualQualifier());
         }
 
         /// <summary>
@@ -89,6 +103,18 @@
             return (SpguDescriptor)base.Clone();
         }
 
+        // --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// The unit of the given number text (empty for none): it is named by the unit prefix
+        /// and given the voltage data name by the data prefix, both followed by that same
+        /// number.
+        /// </summary>
+        private static SpguDescriptor Create(string number, object qualifier)
+        {
+            return new SpguDescriptor(UnitPrefix + number, qualifier, DataPrefix + number);
+        }
+
         // --- NESTED TYPES ---
 
         private class VirtualQualifier : IVirtualSpguQualifier
